Every live monster does avoidable work on every frame. While the game runs, each one tells its movement tween to play again even though it is already playing. While the game is paused, each one tells the tween to pause again. Each also rewrites its body rotation even when the heading has not changed, which keeps dirtying the UI transform. With a full wave on the path, this repeated work adds up for no visible result. Each frame should only touch the tween or the rotation when the wanted state actually differs from what was last applied. What the player sees must stay the same.

Update runs once per monster per frame. On a frame where the game is not paused it calls ChangeRotateState and then SetMoveAnim(true). On a paused frame it calls SetMoveAnim(false). SetMoveAnim skips everything once df.IsGameEnd is set. Otherwise it calls tweener?.Pause() or tweener?.Play() unconditionally. In the normal case of an unpaused game, every monster therefore calls Play on a tween that has been playing since StartMove created it, every frame. In a paused game every monster calls Pause on a tween that is already paused. DOTween treats these as no-ops for the tween's state, but each call still goes through its manager checks. The calls are pure overhead multiplied by the monster count.

ChangeRotateState has the same shape. It reads this.transform.localPosition twice, once for the delta and once to store it in lastLocalPos. It computes the heading with AngleUp360 and always assigns this.monster.transform.localEulerAngles. The monster field is already a Transform, so going through .transform is another pointless engine call. More importantly, each assignment marks the body's transform changed, and for a UI element that dirties the canvas it lives in. When the heading did not change, this work gives nothing back.

For the tween I remember the play state last pushed to it in a nullable bool. The value is null until something has been applied, so the first SetMoveAnim after a tween is created always reaches Pause or Play, just as today. After that, a call asking for the same state as last time returns early. A call asking for the other state goes through and records the new one. The game-end early return stays first, so after the game ends nothing is paused or resumed and that comment stays true. StartMove resets the remembered state to null right after it builds the new tweener. Init calls StartMove, so a reused view starts clean, and a StartMove after StopMove does too. If tweener is null the record is still written, but the next StartMove clears it anyway.

I considered comparing against the tween's own IsPlaying instead of keeping a field. That would still cost a call into DOTween per frame, which is the thing I want to avoid. A single bool comparison is the cheapest honest check.

For the rotation I keep the last angle written, starting at float.NaN. Init resets it to NaN. Because NaN never equals anything, the first computed angle is always written. After that the write happens only when the new angle differs from the stored one. I compare against the stored float rather than reading localEulerAngles back. Unity normalises that getter, so a written -90 reads back as 270 and would never match. I also read localPosition once into a local, use it for both the delta and lastLocalPos, and assign to monster directly.

How much this saves depends on the path shape. On a segment running along an axis, the delta is something like (dx, 0, 0). The dot product with up is exactly zero, so AngleUp360 returns the same 90 or -90 every frame whatever dx is. Under the present lines that costs one rotation write per frame. Under the new lines the write happens once when the monster turns onto the segment, and the rest of the segment costs none. On a diagonal segment, rounding in the per-frame delta probably makes the angle differ in its last bits from frame to frame. Writes continue there, exactly as today, so nothing changes for the worse. I deliberately do not add a tolerance, because that would let the displayed rotation lag the computed one, and I want the output to stay bit-for-bit the same.

One edge case stays as it is. A frame where the tween does not move gives a zero delta, and SignedAngle returns 0 for that. Today the body snaps to 0 on such a frame, and with exact comparison it still does whenever 0 differs from the stored angle. Pausing never reaches ChangeRotateState, so the stored angle simply waits across a pause.

There is one assumption I still have to check. Today the per-frame Play would silently undo anything else that paused this tween, such as a global DOTween pause or a debug tool. With the remembered state, such an outside pause would stick until the game's own pause flag toggles. tweener is private and nothing in this class pauses it except SetMoveAnim, so this is probably fine. I still want to search for global DOTween pause calls before relying on it.

Callers are unaffected. DefenseElementView calls Init and SetHp and reads table. TowerElementView holds a MonsterElementView as its target. Neither of those paths changes, and the public members keep their signatures.

A test should pin down several things. Across many unpaused frames, Play reaches the tween only on the first frame. Toggling isGamePause on and off produces exactly one Pause and one Play per toggle. After StopMove followed by StartMove, the next SetMoveAnim applies its state again. For rotation, a monster moving along the x axis should end each frame at the same z angle as before the change, with a single write for the whole straight run. A diagonal run should still update the angle every frame. The game-end path should still leave the tween untouched.

@@ -38,8 +38,12 @@
         private float hpFullWidth;
 
         private Vector3 lastLocalPos;
+        // Last z rotation written to the body. NaN until the first write, so that one always lands.
+        private float lastAngle = float.NaN;
 
         private Tweener tweener;
+        // Play state last pushed to the tween. Null means nothing has been pushed since StartMove.
+        private bool? appliedMoveState;
 
         public void Init(DefenseElementView df, TableTemplateMonster table)
         {
@@ -56,6 +60,7 @@
             // This is taken before the jump to the path start, so the first heading is measured
             // from the spawn position.
             lastLocalPos = transform.localPosition;
+            lastAngle = float.NaN;
             transform.position = df.MonsterPath.First();
             RSpriteLoader.SetSprite(imgMonster, table.sprite1, false, null);
             StartMove();
@@ -129,11 +134,19 @@
         {
             if (!df.IsGameEnd)
             {
-            // Heading comes from the movement since the last frame, not from the path data.
-            var deltaPos = this.transform.localPosition - lastLocalPos;
-            var angle = AngleUp360(deltaPos);
-                this.monster.transform.localEulerAngles = new Vector3(0, 0, angle);
-                lastLocalPos = this.transform.localPosition;
+                // Heading comes from the movement since the last frame, not from the path data.
+                // The position is read once, and the rotation is written only when the heading
+                // changes, since every write dirties the body's transform and its canvas.
+                var localPos = this.transform.localPosition;
+                var deltaPos = localPos - lastLocalPos;
+                var angle = AngleUp360(deltaPos);
+                if (angle != lastAngle)
+                {
+                    this.monster.localEulerAngles = new Vector3(0, 0, angle);
+                    lastAngle = angle;
+                }
+
+                lastLocalPos = localPos;
             }
         }
 
@@ -158,6 +171,8 @@
                          transform.DOScale(Vector3.zero, 0.5f);
                          df.GameFail();
                      });
+            // A fresh tween has had no state pushed to it yet.
+            appliedMoveState = null;
         }
 
         public void SetMoveAnim(bool isMove)
@@ -168,6 +183,13 @@
                 return;
             }
 
+            // The tween keeps the last state pushed to it, so a frame asking for the same state
+            // again does nothing.
+            if (appliedMoveState == isMove)
+            {
+                return;
+            }
+
             if (!isMove)
             {
                 tweener?.Pause();
@@ -176,6 +198,8 @@
             {
                 tweener?.Play();
             }
+
+            appliedMoveState = isMove;
         }
 
         public void StopMove()
